The updater tests can reach a verdict that has nothing to do with the updater they start. Any window titled "Error" already on the screen satisfies the bare file name test, even if the updater has done nothing yet. When the updater dies early, the tests keep polling, and the cleanup can then raise its own exception over the real failure. A window should only count if none with that title was open before the start. An early exit should end the wait and be reported with its exit code, and cleanup should never hide a test's result.

These tests observe the updater from outside, through files in the app folder and through window titles on the X display. The file half is sound, because the folders belong to the test. The window half is weaker: WindowShown asks xwininfo for the whole tree under the root window and returns true if the quoted title appears anywhere in it. Nothing connects that title to the process the test has just started.

The bare file name test suffers most. Suppose the display already holds a window titled "Error" when the test begins. WindowShown("Error") is true on the first look, perhaps before mono has loaded the updater. The next two checks ask that program.dll still reads "old" and that "started" does not exist, and both hold trivially for an updater that has done nothing. The test passes without having tested anything. A window from a preceding test could linger in the same way, since the finally block kills the process and does not wait for it to go.

Requiring the title to be absent before the start closes that hole. With the same stray "Error" window, Start now polls for it to disappear, and if it stays, the test fails with a message that a window of that title was open or the windows could not be listed. If it was only a leftover about to close, the poll absorbs the delay and the test goes on. Each test passes the one title it waits for, so a stray "Error" window does not disturb the test that looks for "Smart Updater".

I considered remembering the window ids present before the start and accepting only new ones. That would tolerate foreign windows, but an X server can hand out the same ids again once a client disconnects, so a genuine window could be mistaken for an old one. Matching on the process id would be tighter still, but it depends on a window property that the toolkit may or may not set. Absence beforehand needs only the listing the tests already use. It leaves one gap: another program that opens a window of the same title during the run would still be counted.

Relying on absence puts a new demand on xwininfo. Today a failed call yields little or no text, which WindowShown reads as "not shown", and for a positive wait that is harmless because the next poll looks again. For the precondition it would be wrong: an unreachable display would look like a clean one. So the listing also says whether xwininfo ended with exit code 0, and WindowAbsent answers true only for a complete list without the title. WindowShown keeps its present meaning and still accepts the title from whatever text was printed. A listing can probably fail when a window vanishes while the tree is being walked, so I let the poll retry instead of asserting on the exit code at once.

The second problem is an updater that exits early. Take one that ends with exit code 1 straight after starting. In the first test, the wait for "started" runs to its limit and gives "target not started", which says nothing about the process. Then the finally block calls Kill on a process that has already gone, which can throw depending on the runtime, and an exception from a finally block replaces the assertion failure in flight. The developer may then read about a failed kill and not about the updater.

With the new wait, the same run stops polling as soon as the process has exited, looks at the condition one last time, and fails with "target not started; the updater exited with code 1". If the process is alive when time runs out, the message says it was still running, which points to a hang or a missing window. That last look after the exit matters, because the updater may have produced the file just before it ended. A target script that is slower than the updater's own exit could miss that look, but the first test also needs the updater's window afterwards, so such a run has little chance of passing today either.

The cleanup has to tolerate a process that is already gone. Looking at HasExited first is not enough, as the process can end between the look and the kill, so an exception from Kill is swallowed only when the process has in fact exited; any other failure still surfaces. Waiting for the exit afterwards means that no updater is still writing into the temporary folders when Dispose deletes them. An updater that exits after its last check no longer risks failing the test through Kill, and I accept that, since that was a side effect and never a stated expectation.

I leave the updater's standard error alone. It is not redirected, so it already goes wherever the test run's own output goes, and capturing it would need asynchronous reading that brings hazards of its own, such as the restarted script holding the pipe open.

All the existing assertions on file contents, the missing updater copy and the two window titles stay. To confirm the new behaviour by hand, I would open a window titled "Error" before the bare file name test and expect it to fail, then put a program that exits at once in the updater's place and expect its exit code in the message.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a temporary update folder holding the updater and a new program.dll, and an app
  * folder with the old program.dll and a shell script standing as the program to restart. The tests
- * then poll the file system and the X window list, kill the updater at the end, and Dispose
- * removes both folders.
+ * first make sure that no window with the title they wait for is open yet, so that a window seen
+ * later can be put down to the updater. They then poll the file system and the X window list for
+ * as long as the updater runs, stop it at the end, and Dispose removes both folders.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,12 @@
 			Process.Start("chmod", "+x " + Path.Combine(_app, "target.sh")).WaitForExit();
 		}
 
-		private Process Start(string argument)
+		// The title is that of the window the test is going to wait for.
+		private Process Start(string argument, string title)
 		{
+			// A window left by an earlier run or another program would pass for one of this updater's.
+			Assert.True(WaitFor(() => WindowAbsent(title)),
+				"before the start a \"" + title + "\" window was open, or the windows could not be listed");
 			var info = new ProcessStartInfo("mono", "SmartTransfer.exe " + argument) { WorkingDirectory = _update, UseShellExecute = false };
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			return Process.Start(info);
@@ -48,28 +53,56 @@
 			return condition();
 		}
 
+		private static void AssertReached(Process updater, Func<bool> condition, string failure)
+		{
+			// An updater that has exited does nothing more, so the wait ends with it.
+			WaitFor(() => condition() || updater.HasExited);
+			Assert.True(condition(), failure + "; the updater "
+				+ (updater.HasExited ? "exited with code " + updater.ExitCode : "was still running"));
+		}
+
+		// When xwininfo fails, complete is false and windows may be missing from the list.
+		private static string ListWindows(out bool complete)
+		{
+			var info = new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true };
+			using (var p = Process.Start(info))
+			{
+				string list = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				complete = p.ExitCode == 0;
+				return list;
+			}
+		}
+
+		// xwininfo lists every window with its title in double quotes.
 		private static bool WindowShown(string title)
 		{
-			var info = new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true };
-			// xwininfo lists every window with its title in double quotes.
-			using (var p = Process.Start(info))
-				return p.StandardOutput.ReadToEnd().Contains("\"" + title + "\"");
+			bool complete;
+			return ListWindows(out complete).Contains("\"" + title + "\"");
+		}
+
+		// Not the plain opposite of WindowShown: a failed listing does not prove a window absent.
+		private static bool WindowAbsent(string title)
+		{
+			bool complete;
+			string list = ListWindows(out complete);
+			return complete && !list.Contains("\"" + title + "\"");
 		}
 
 		[Fact]
 		public void CopiesItsFolderIntoTheProgramsFolderAndRestartsIt()
 		{
-			using (Process p = Start(Path.Combine(_app, "target.sh")))
+			using (Process p = Start(Path.Combine(_app, "target.sh"), "Smart Updater"))
 			{
 				try
 				{
-					Assert.True(WaitFor(() => File.Exists(Path.Combine(_app, "started"))), "target not started");
+					AssertReached(p, () => File.Exists(Path.Combine(_app, "started")), "target not started");
 					Assert.Equal("new", File.ReadAllText(Path.Combine(_app, "program.dll")));
 					// The updater itself is left out of what is copied.
 					Assert.False(File.Exists(Path.Combine(_app, "SmartTransfer.exe")));
-					Assert.True(WaitFor(() => WindowShown("Smart Updater")));
+					AssertReached(p, () => WindowShown("Smart Updater"), "updater window not shown");
 				}
-				finally { p.Kill(); }
+				finally { Stop(p); }
 			}
 		}
 
@@ -77,16 +110,33 @@
 		public void BareFileNameShowsTheErrorAndCopiesNothing()
 		{
 			// A name without a folder is passed instead of the script's full path.
-			using (Process p = Start("target.sh"))
+			using (Process p = Start("target.sh", "Error"))
 			{
 				try
 				{
-					Assert.True(WaitFor(() => WindowShown("Error")));
+					AssertReached(p, () => WindowShown("Error"), "error window not shown");
 					Assert.Equal("old", File.ReadAllText(Path.Combine(_app, "program.dll")));
 					Assert.False(File.Exists(Path.Combine(_app, "started")));
 				}
-				finally { p.Kill(); }
+				finally { Stop(p); }
 			}
+		}
+
+		private static void Stop(Process updater)
+		{
+			try
+			{
+				if (!updater.HasExited)
+					updater.Kill();
+			}
+			catch (Exception)
+			{
+				// It may exit just before the kill; that must not replace the test's own result.
+				if (!updater.HasExited)
+					throw;
+			}
+			// Once it is gone, nothing writes into the folders that Dispose removes.
+			updater.WaitForExit();
 		}
 
 		public void Dispose()
